The get-multi-value response serializer can only work through a full message. Sizing and writing need a Cerealizable wrapped around the response, and reading returns a plain object that has to be cast. Code that already holds a response bean and a buffer has no direct way to use this format.

Make it possible for any caller to size, write and read a get-multi-value response on its own, with the response type in the signatures. The message-based path must keep producing the same bytes and results, so existing brokers notice nothing.

Everything this class does to size or write a response goes through the message. The size calculation casts fmMsg.getBean() to CustomFieldsDataGetMultiValueResponse, takes its multi value list and passes that to getMultiMessageSize. serializeBean does the same cast and the same list fetch, then asks getBeanSerializeSize for the count, which unwraps the message a second time. Yet neither step uses anything from the message except the bean. The Cerealizable parameter is an envelope that the list format itself does not need.

Reading has the opposite shape. deserializeBean needs only a buffer, but it is protected internal and declared to return object, although it always builds a CustomFieldsDataGetMultiValueResponse. serializeBean is protected internal as well. So a caller in another assembly that does not derive from this class can reach neither, and one that can reach the read side still has to cast the result.

I want three public operations that speak in terms of the response: one for its size, one that writes it into a supplied buffer, and one that reads it back with its real type. The message-based overrides then become thin adapters: unwrap the bean, or pass the buffer on. Making the existing overrides public is not an option, because an override has to keep the accessibility of what it overrides, and it would still demand a message. Having the new operations build a message just to call the old ones would also be backwards, since the bean is all that matters. I also prefer a caller-supplied buffer to one allocated here. Whether the size covers exactly what serializeBuffer puts in the buffer depends on the inherited helpers, and that still has to be checked before anyone allocates to the exact figure.

Take a message whose bean holds a list of three values. Today serializeBean calls getBean twice and getMultiValueList twice, once for itself and once inside the size call, and then hands serializeBuffer the size and the list. Afterwards it calls getBean once, the bean is written directly, and getMultiValueList runs once. The same list goes to getMultiMessageSize and to serializeBuffer, so both arguments are what they are today. For a caller with only that three-value bean and a buffer, there is no direct route now; afterwards one call makes the identical serializeBuffer call.

The edge cases stay where they are. A message carrying some other bean type still fails with InvalidCastException at the cast, because the cast remains in the adapters. An empty list is passed to the inherited helpers as before, with no special treatment here. A read still creates a new bean, fills only its multi value list and starts at the buffer's current position. One thing does shift: serializeBean no longer goes through getBeanSerializeSize, so a subclass overriding only the size would stop influencing the written count. I think such a subclass is unlikely, but a search for one is worthwhile.

Callers need no adjustment. PMD40DownstreamBrokerCustomFieldsData keeps an instance of this serializer in a private field and creates it with the parameterless constructor, which I leave alone. The new operations get names of their own instead of overloading serializeBean and deserializeBean; the read could not be an overload anyway, as it would differ from deserializeBean only in its return type. The file's opening comment describes serializeBean fetching the count from getBeanSerializeSize, which stops being true, so it has to describe the new split. The new members carry the same Throws declaration for java.lang.Exception, since they call the same helpers.

A test should pin the equivalence of the two paths. Serialize one response through a message and the same response directly, then compare the buffers byte for byte and the two reported sizes with each other. A second test should read those bytes back through the typed operation and through deserializeBean, and expect equal lists from both. A third should pass a message with a different bean type and expect InvalidCastException from both sizing and writing.

@@ -1,9 +1,10 @@
 /*
  * Converts a get-multi-value response bean to and from bytes, using only its multi value list and
- * the inherited multi list helpers. serializeBean gets the byte count from getBeanSerializeSize
- * and then writes the count and the list through serializeBuffer. deserializeBean creates a new
- * bean and sets its list from deserializeList. There is no setHeaderValues override, so the base
- * class behaviour applies.
+ * the inherited multi list helpers. The public MultiValueResponse methods work on the response
+ * itself: they size it, write the count and the list through serializeBuffer, and read a new
+ * bean whose list comes from deserializeList. The message based overrides only take the bean out
+ * of the message, or pass the buffer on, and leave the work to those methods. There is no
+ * setHeaderValues override, so the base class behaviour applies.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +31,7 @@
 			// The cast throws InvalidCastException for any other bean type, so this serializer
 			// only fits multi value responses.
 			CustomFieldsDataGetMultiValueResponse customFieldsDataGetMultiValueResponse = (CustomFieldsDataGetMultiValueResponse)fmMsg.getBean();
-			java.util.List multiValueList = customFieldsDataGetMultiValueResponse.getMultiValueList();
-			return this.getMultiMessageSize(multiValueList);
+			return this.getMultiValueResponseSize(customFieldsDataGetMultiValueResponse);
 		}
 
 		[Throws(new string[] {
@@ -42,11 +42,7 @@
 		protected internal override void serializeBean(Cerealizable fmMsg, global::java.nio.ByteBuffer buffer)
 		{
 			CustomFieldsDataGetMultiValueResponse customFieldsDataGetMultiValueResponse = (CustomFieldsDataGetMultiValueResponse)fmMsg.getBean();
-			java.util.List multiValueList = customFieldsDataGetMultiValueResponse.getMultiValueList();
-			// The size is computed again from the same message, so the count written always agrees
-			// with the list passed next.
-			int beanSerializeSize = this.getBeanSerializeSize(fmMsg);
-			this.serializeBuffer(beanSerializeSize, buffer, multiValueList);
+			this.serializeMultiValueResponse(customFieldsDataGetMultiValueResponse, buffer);
 		}
 
 		[Throws(new string[] {
@@ -56,6 +52,31 @@
 		}), MethodImpl(MethodImplOptions.NoInlining)]
 		protected internal override object deserializeBean(java.nio.ByteBuffer buffer)
 		{
+			return this.deserializeMultiValueResponse(buffer);
+		}
+
+		// Returns the size that serializeMultiValueResponse passes on for the same response.
+		[Throws(new string[] { "java.lang.Exception" })]
+		public virtual int getMultiValueResponseSize(CustomFieldsDataGetMultiValueResponse response)
+		{
+			return this.getMultiMessageSize(response.getMultiValueList());
+		}
+
+		// Writes the response into the given buffer without needing a message around it.
+		[Throws(new string[] { "java.lang.Exception" })]
+		public virtual void serializeMultiValueResponse(CustomFieldsDataGetMultiValueResponse response, java.nio.ByteBuffer buffer)
+		{
+			java.util.List multiValueList = response.getMultiValueList();
+			// The size is computed from the same list that is passed next, so the count written
+			// always agrees with it.
+			int multiMessageSize = this.getMultiMessageSize(multiValueList);
+			this.serializeBuffer(multiMessageSize, buffer, multiValueList);
+		}
+
+		// Reads a response from the given buffer, already in its own type.
+		[Throws(new string[] { "java.lang.Exception" })]
+		public virtual CustomFieldsDataGetMultiValueResponse deserializeMultiValueResponse(java.nio.ByteBuffer buffer)
+		{
 			CustomFieldsDataGetMultiValueResponse customFieldsDataGetMultiValueResponse = new CustomFieldsDataGetMultiValueResponse();
 			// Only the multi value list is restored, read from the buffer's current position.
 			customFieldsDataGetMultiValueResponse.setMultiValueList(this.deserializeList(buffer));
